Barcode descriptions can only hold fixed text. The check digits are worked out while the barcode is being built, and COM callers get back only an image and an error text, so nobody can print those digits, or the complete encoded value, in the header above the bars. Let a stored description contain {value} for the complete encoded value, {data} for the value before suffix and check digits, and {checkdigits} for the check digits alone. Descriptions without these three markers must give the same header as today, including their line breaks.

The header is built from `BarcodeDescription` with a single substitution: a literal backslash-n becomes `Environment.NewLine`, and a null description becomes an empty string. Nothing else in the description is interpreted, so the header cannot depend on the value being encoded. Yet that value changes on its way through the method. It may come from the caller or from the stored `BarcodeValue`, then `BarcodeSuffix` is appended, then the result of `GetChecksum` may be appended as well.

The underlying cause is that the intermediate results are not kept. Each step appends straight onto `barcode_value`, so by the time the header is set, the part before the suffix and the check digits can no longer be told apart. Apart from its boolean result, the final call gives back only `barcode_hdib` and `error_message`, so a caller who wants a caption showing the check digits would have to repeat the checksum calculation.

I could return the finished value through another parameter, but that changes a method that COM callers use, and they would still need the value before the call in order to put it in the description. Markers inside the description avoid both problems. The text is already a template in a small way, because of its backslash-n handling, and every existing caller can use the markers by changing only a stored setting.

Three markers are enough. {value} is the whole string assigned to `createBarcodeOptions.Value`, {data} is the chosen value before anything is appended, and {checkdigits} is what the checksum step added. I leave out a marker for the suffix, because the suffix is itself a stored setting and whoever writes the description can type it directly. Any symbology-specific check character that the barcode library adds by itself would probably not appear in {value}, since the marker reflects what this method passes on.

To keep the parts apart, I copy `barcode_value` into `data_value` just before the suffix is appended, and I collect the checksum in `check_digits` before appending it to `barcode_value`. I use `+=` on an empty string for the checksum, which converts the result in the same way as the present append does. The arguments to `GetChecksum` and the order of the steps are the same, so the encoded value is the same too.

Take a description of `Account {data}\nCheck {checkdigits}`, a value of 7992739871, no suffix, and a checksum step that returns 3. Under the present lines the header reads `Account {data}`, a line break, then `Check {checkdigits}`, with the braces printed as they stand. Under the new lines it reads `Account 7992739871`, a line break, then `Check 3`. A description such as `Shelf 4\nTop` gives `Shelf 4`, a line break and `Top` in both cases.

Chained `Replace` calls would be shorter, but they would scan text that has already been inserted. With the description `{value}` and an encoded value of `A{data}\nB`, a later replacement could expand the {data} that belongs to the value, and a late line-break step could split it. I therefore convert the backslash-n sequences first, while the text is still only the description, and then fill in all markers in one `Regex` pass, which never looks at its own output. In this example the header is exactly `A{data}\nB`, with the backslash and the n kept as two characters.

The remaining cases follow from that. When `ModuloValue` is blank, the checksum step does not run and {checkdigits} becomes empty text. If neither the caller nor the settings supply a value, {data} is empty as well, because a null is turned into an empty string. Matching is case-sensitive, so `{Value}` and unknown names in braces are printed unchanged. The one visible difference for stored data is a description that already contains one of the three exact markers, and that is the requested behaviour.

Tests should pin down the header for each marker with a suffix and check digits present, for {checkdigits} with a blank `ModuloValue`, and for a null description, which must still give an empty header. They should also cover a value that itself contains a marker or a backslash-n, and a description with no markers. Reading the header probably requires a substitute for `BarcodeUtil.CreateBarcode` or reflection on the private helper, and how best to arrange that still has to be checked.

@@ -3,9 +3,13 @@
  * appends the suffix and optional check digits, then copies the settings onto a
  * `CreateBarcodeOptions`. It hands those options, with an unlocked `BarcodeXpress` control, to
  * `BarcodeUtil.CreateBarcode`, which fills in the image handle and error text.
+ *
+ * The description may contain {value}, {data} and {checkdigits}, which are filled in from the
+ * value being encoded.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using ZenviVia;
 using Drarivan.BarcodeXpressSdk;
 
@@ -37,6 +41,10 @@
                     barcode_value = barcode_settings.BarcodeValue;
                 }
 
+                // The separate parts of the value are kept for the placeholders in the description.
+                string data_value = barcode_value ?? "";
+                string check_digits = "";
+
                 // The suffix is appended before the checksum step, so any check digits are
                 // computed over the value plus the suffix.
                 barcode_value += barcode_settings.BarcodeSuffix;  //append suffix if any.
@@ -48,7 +56,8 @@
                     // fixed to Luhn here whatever that setting holds, and the weighting mask is
                     // passed straight through.
                     int check_digit_length = CommonFunctions.ForceConvertToInt32(barcode_settings.ModuloValue, 11);
-                    barcode_value += checksum.GetChecksum(ChecksumValidationTypes.LuhnChecksum, barcode_value, check_digit_length, barcode_settings.ModuloWeightingMask);
+                    check_digits += checksum.GetChecksum(ChecksumValidationTypes.LuhnChecksum, barcode_value, check_digit_length, barcode_settings.ModuloWeightingMask);
+                    barcode_value += check_digits;
                 }
 
                 CreateBarcodeOptions createBarcodeOptions = new CreateBarcodeOptions();
@@ -63,14 +72,38 @@
                 createBarcodeOptions.Rows2D = barcode_settings.Rows2D;
                 createBarcodeOptions.ErrorCorrection2D = barcode_settings.ErrorCorrection2D;
                 createBarcodeOptions.FontSize = barcode_settings.BarcodeTextFontSize;
-                // Literal backslash-n sequences in the description become real line breaks in the
-                // header text. A null description gives an empty header.
-                createBarcodeOptions.Header = (barcode_settings.BarcodeDescription ?? "").Replace("\\n", Environment.NewLine); ;
+                // The header is built last, because its placeholders need the finished value.
+                createBarcodeOptions.Header = BuildHeader(barcode_settings.BarcodeDescription, data_value, check_digits, barcode_value);
 
                 return BarcodeUtil.CreateBarcode(barcodeXpress_Control, createBarcodeOptions, out barcode_hdib, out error_message);
             }
         }
 
         #endregion
+
+        // The placeholders are case-sensitive. Any other text in braces is printed as it stands.
+        private static readonly Regex DescriptionPlaceholders = new Regex(@"\{(value|data|checkdigits)\}");
+
+        // Literal backslash-n sequences in the description become real line breaks in the
+        // header text. A null description gives an empty header.
+        private static string BuildHeader(string description, string data_value, string check_digits, string barcode_value)
+        {
+            string header = (description ?? "").Replace("\\n", Environment.NewLine);
+
+            // All placeholders are filled in one pass after the line breaks, so a value that itself
+            // contains a placeholder or a backslash-n is printed unchanged.
+            return DescriptionPlaceholders.Replace(header, delegate(Match match)
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "value":
+                        return barcode_value;
+                    case "data":
+                        return data_value;
+                    default:
+                        return check_digits;
+                }
+            });
+        }
     }
 }
